In the conversion settings dialog, the reference and import item lists do not reliably record what the user ticks. A row's items are only updated when the selected entry in the checked list changes. Toggling the entry that is already selected leaves the stored items as they were, and OK then saves a state that differs from what the dialog shows. This happens when the user presses space, or clicks the box of the current entry. Every check or uncheck, by mouse, keyboard or the check-all buttons, should be reflected in the row's items at once.

The two checked lists on the references and imports tabs mirror the Items collection of whichever row is selected in the list view above them. When a row is picked, ReferencesListView_SelectedIndexChanged or ImportsListView_SelectedIndexChanged clears the checked list. It then refills it from ReferenceCatalog and ticks each value that the row's Items already holds. The reverse direction, from a tick in the list back into Items, is handled by ReferenceItemsCheckedListBox_SelectedIndexChanged and ImportItemsCheckedListBox_SelectedIndexChanged. Each of those reads the selected entry, asks whether CheckedItems contains it, and adds or removes its name.

The trouble is which event drives that copy. Selection and check state are separate things in a checked list box. A handler tied to the selection runs only when the selection moves. Suppose the user selects an entry and then presses space, or clicks its box again. The check state flips, but the selected index does not change, so the handler never runs and Items keeps its old content. The dialog keeps showing the new tick. On OK, the whole dictionary goes to ReferenceSettingsStore.SaveReferenceSettings or SaveImportSettings, and the tick the user sees is not what gets stored.

Here is a concrete case. The catalog gives A, B and C for a row whose Items is {B}, so the list shows A unchecked, B checked and C unchecked. The user clicks A to select it. The selection handler runs, finds A not in CheckedItems, and leaves Items at {B}. The user then presses space and A becomes checked. Nothing runs, so Items is still {B} and OK saves {B} with A missing. The reverse case behaves the same way. Select B, press space to uncheck it, and Items stays {B} even though B now shows unchecked.

There is a second weakness in the same handlers. They read SelectedItem.ToString() and index the list view's SelectedItems at a Module1 index, with no check that a selection exists on either side. The handlers only care about check state, so depending on selection at all is the wrong model. It also exposes them to selection events raised while the list is being cleared and refilled on a row change. That is probably the moment when nothing is selected in one of the two lists.

The event that fits this job is ItemCheck. It is raised for every change of an entry's check state, whether the cause is a mouse click, the space bar, or a call to SetItemCheckState from code. Its arguments carry the entry's Index and the NewValue. ItemCheck is raised before the list records the change, so reading CheckedItems inside it would give the old state. That is why the new handlers decide from NewValue. CheckedItems counts indeterminate entries as checked, and the old handlers went by CheckedItems. To keep that meaning, I treat any NewValue other than Unchecked as "belongs in Items".

I considered keeping the selection handlers and making the lists check on click instead. That only narrows the gap: the keyboard still toggles without moving the selection, and the order of the check and the selection events would matter. I also considered reading the list state back into the dictionary in OkButton_Click. That would only cover the currently shown row, because every other row's ticks exist only in its Items. Syncing on ItemCheck keeps the dictionary correct at every moment and needs nothing special at save time.

The ItemCheck handlers are not wired by the designer, so I subscribe them in OnLoad, next to the existing panel sizing. The old SelectedIndexChanged handlers are probably referenced from the designer part of this partial class, so their names and signatures have to stay. Their bodies become empty, with a comment pointing to where the sync now happens. Leaving the old bodies in place would keep the null SelectedItem path alive and duplicate the work for no benefit.

Rebuilding a list on a row change calls Items.Add with a check flag for each catalog value. That can raise ItemCheck for the entries being ticked. Copying those states back would be harmless, since every ticked entry is already in Items and the Contains test skips it. Still, it is wasted work, and it would run against whatever row the list view reports mid-change. So I add one private flag, set just after BeginUpdate and cleared just before EndUpdate in both list-view handlers. While the flag is set, the ItemCheck handlers return at once. One flag is enough, because the two rebuilds never run at the same time.

The new handlers take the key from the first selected row, the same row the rebuild uses to fill the list. They return early when no row is selected or the key has no dictionary entry. This replaces the unguarded SelectedItems[Module1.SelectedReferenceIndex] and SelectedItems[Module1.SelectedImportIndex] lookups, because the entries on show came from SelectedItems[0]. The entry's name comes from Items[e.Index].ToString(), which is the same string form the rebuild and the check-all loops use. The add and remove each keep the Contains test, so Items never gains a duplicate.

The check-all and uncheck-all buttons stay as they are. Each call to SetItemCheckState in their loops that changes an entry's state now also raises ItemCheck, and the new handler adds or removes the name in the selected row's Items unless the reference buttons already did so. Whichever Contains test runs second then finds nothing left to do, so the combined effect is unchanged. Afterwards, Items for check-all holds every listed name plus any unlisted names it already had, and uncheck-all removes only the listed ones. The comments in those handlers describe exactly that, so they stay accurate.

Replaying the earlier example with the new handlers: selecting A changes nothing. Pressing space raises ItemCheck with Index 0 and NewValue Checked, and Items becomes {B, A}. Pressing space on B raises ItemCheck with NewValue Unchecked, and B is removed. Clicking the box of the current entry works the same way. So the saved state now matches the ticks on screen, whatever order the user clicks or types in.

The imports side follows the same shape. Its rebuild always uses ReferenceCatalog.SortedImportValues, so only which entries are ticked varies per row. The same reasoning about indexes and string names applies. I mirror the reference handler there, with the same flag check and the same early returns. That keeps the two tabs behaving identically, as the existing comments already say they should.

Tests should pin down several cases. Toggling the already-selected entry by keyboard changes Items in both directions. Rebuilding the list for a row leaves Items exactly as it was. Check-all and uncheck-all leave each name at most once. Switching rows while an entry is selected raises no exception and alters neither row. Finally, OK after a keyboard toggle stores the toggled state through SaveReferenceSettings and SaveImportSettings.

@@ -37,6 +37,11 @@
     /// nonzero; OnResize does nothing while it is false.
     /// </summary>
     private bool _isShown;
+    /// <summary>
+    /// True while a row change is rebuilding the reference or import items list, so the check
+    /// states set during the rebuild are not copied back into the row's Items.
+    /// </summary>
+    private bool _isPopulatingItems;
 
     private IContainer components;
     private Button _okButton;
@@ -119,6 +124,11 @@
     {
         base.OnLoad(e);
 
+        // Check changes are copied into the selected row's Items as they happen, whether they come
+        // from the mouse, the keyboard or the check-all buttons.
+        _referenceItemsCheckedListBox.ItemCheck += ReferenceItemsCheckedListBox_ItemCheck;
+        _importItemsCheckedListBox.ItemCheck += ImportItemsCheckedListBox_ItemCheck;
+
         // Only the framework panel is sized at load, before OnShown has set _isShown.
         _frameworkInfoPanel?.AdjustSize();
     }
@@ -237,6 +247,7 @@
         // BeginUpdate and EndUpdate bracket the clear and refill so the list is not repainted once
         // per added item.
         _referenceItemsCheckedListBox.BeginUpdate();
+        _isPopulatingItems = true;
 
         _referenceItemsCheckedListBox.Items.Clear();
 
@@ -289,14 +300,27 @@
             }
         }
 
+        _isPopulatingItems = false;
         _referenceItemsCheckedListBox.EndUpdate();
     }
 
     private void ReferenceItemsCheckedListBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The dictionary key is the text of the selected references row, taken at index
-        // Module1.SelectedReferenceIndex.
-        var key = _referencesListView.SelectedItems[Module1.SelectedReferenceIndex].Text;
+        // Moving the selection no longer changes Items; ReferenceItemsCheckedListBox_ItemCheck
+        // copies each check or uncheck into the row's Items as it happens.
+    }
+
+    private void ReferenceItemsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        // Changes made while the list is being rebuilt already reflect Items, so they are skipped.
+        if (_isPopulatingItems
+            || _referencesListView.SelectedItems.Count == 0)
+        {
+            return;
+        }
+
+        // The key is the row the list was built from.
+        var key = _referencesListView.SelectedItems[0].Text;
 
         if (!_referenceSettings.ContainsKey(key))
         {
@@ -304,12 +328,12 @@
         }
 
         var item =
-            _referenceItemsCheckedListBox.SelectedItem.ToString();
-
-        // Copies the selected entry's check state into the row's Items: checked adds the name,
-        // unchecked removes it, and the Contains tests keep Items free of duplicates.
-        if (_referenceItemsCheckedListBox.CheckedItems.Contains(
-            _referenceItemsCheckedListBox.SelectedItem))
+            _referenceItemsCheckedListBox.Items[e.Index].ToString();
+
+        // ItemCheck is raised before the list records the change, so NewValue decides: any state
+        // but unchecked adds the name, unchecked removes it, and the Contains tests keep Items
+        // free of duplicates.
+        if (e.NewValue != CheckState.Unchecked)
         {
             if (!_referenceSettings[key].Items.Contains(
                 item))
@@ -332,6 +356,7 @@
     private void ImportsListView_SelectedIndexChanged(object sender, EventArgs e)
     {
         _importItemsCheckedListBox.BeginUpdate();
+        _isPopulatingItems = true;
 
         _importItemsCheckedListBox.Items.Clear();
 
@@ -382,15 +407,28 @@
             }
         }
 
+        _isPopulatingItems = false;
         _importItemsCheckedListBox.EndUpdate();
     }
 
     private void ImportItemsCheckedListBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The dictionary key is the text of the selected imports row, taken at index
-        // Module1.SelectedImportIndex.
+        // Moving the selection no longer changes Items; ImportItemsCheckedListBox_ItemCheck
+        // copies each check or uncheck into the row's Items as it happens.
+    }
+
+    private void ImportItemsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        // Changes made while the list is being rebuilt already reflect Items, so they are skipped.
+        if (_isPopulatingItems
+            || _importsListView.SelectedItems.Count == 0)
+        {
+            return;
+        }
+
+        // The key is the row the list was built from.
         var key
-            = _importsListView.SelectedItems[Module1.SelectedImportIndex].Text;
+            = _importsListView.SelectedItems[0].Text;
 
         if (!_importSettings.ContainsKey(key))
         {
@@ -398,12 +436,11 @@
         }
 
         var item =
-            _importItemsCheckedListBox.SelectedItem.ToString();
-
-        // Same add-or-remove sync as for references: the selected entry's check state decides
-        // whether its name is in Items, and the Contains tests prevent duplicates.
-        if (_importItemsCheckedListBox.CheckedItems.Contains(
-            _importItemsCheckedListBox.SelectedItem))
+            _importItemsCheckedListBox.Items[e.Index].ToString();
+
+        // Same add-or-remove sync as for references: the entry's new check state decides whether
+        // its name is in Items, and the Contains tests prevent duplicates.
+        if (e.NewValue != CheckState.Unchecked)
         {
             if (!_importSettings[key].Items.Contains(
                 item))
